Each info popup's scrollbar and close button act on whichever info popup was built last, not on their own popup. If a second info popup is created while the first still exists, the first popup's scrollbar moves the second popup's text, and closing the first freezes scrolling in the second. Each popup should control only its own scroll area.

The scroll module is a static field. CreateTextBox assigns it, and every later Create call overwrites it. The static comment confirms this: the field is read by Create, ForceScroll and ClosePopup. ForceScroll and ClosePopup are instance methods, and the scrollbar is bound to the instance method mPopup.ForceScroll, so each scrollbar belongs to one specific popup. The module those methods touch, however, is always the most recent one. Suppose popup A is built and then popup B. Dragging A's scrollbar calls A.ForceScroll, which calls ForcePosition on B's module, so B's text moves. Closing A calls PauseUpdate(true) on B's module, so B stops scrolling while it is still on screen. Closing A never pauses A's own module, even after A is removed.

The scrollbar binding already shows the right shape: the callback is tied to the instance. So I keep a per-instance reference to the module. CreateTextBox sets it right after creating the module, through mPopup, which Create has already assigned at that point. CreateScrollbar depends on the same ordering. ForceScroll and ClosePopup then use the instance field. I leave the static in place rather than removing it. Create still reads it straight after building for SetDefaultPosition, and it still holds the current popup's module at that moment. Other code may also rely on it, so keeping it avoids touching more than the bug needs.

In the normal case, with only one info popup alive, nothing changes. The instance field and the static refer to the same module, so scrolling and closing behave exactly as now. The close callback order and the CanProcessInputs check stay the same. Only the module reference differs. The static's doc comment and the comment in ForceScroll both currently describe the "most recent popup" behaviour, so both need rewording.

A test should build two info popups in sequence. It should then check that forcing a scroll through the first popup moves only the first popup's text carrier. It should also check that closing the first popup leaves the second popup's module unpaused and responsive.

@@ -151,11 +151,13 @@
 	}
 
 	/// <summary>
-	/// textCarrier and mScrollModule are set by CreateTextBox and later read by Create, ForceScroll
-	/// and ClosePopup, so they hold only the most recently built popup.
+	/// textCarrier and mScrollModule are set by CreateTextBox and later read by Create, so they
+	/// hold only the most recently built popup. Each popup also keeps its own module in
+	/// mScrollArea, which ForceScroll and ClosePopup use.
 	/// </summary>
 	private static GameObject textCarrier;
 	private static ScrollAreaModule mScrollModule;
+	private ScrollAreaModule mScrollArea;
 	
 	/// <summary>
 	/// Builds the scroll area: a tinted stretch box with a collider and an input handler, the
@@ -181,6 +183,8 @@
 		
 		ModularInputHandler mih = sb.gameObject.AddComponent<ModularInputHandler>();
 		mScrollModule = sb.gameObject.AddComponent<ScrollAreaModule>();
+		// The popup keeps its own reference, since the static is overwritten by the next Create.
+		mPopup.mScrollArea = mScrollModule;
 		textCarrier = CreateScrollbarText(sb, border * 0.05f, text, isMainmenu, mih, PopupConfiguration.InfoText());
 		textCarrier.transform.parent = textBox.transform;
 		// The text starts at the box's top-left edge, since adding sb.height reaches the top, and
@@ -284,8 +288,9 @@
 	}
 	
 	public void ForceScroll(float value) {
-		// This forwards to the static module, so it acts on the most recently built popup.
-		mScrollModule.ForcePosition(value);
+		// This uses the module built for this popup, so an older popup's scrollbar does not move
+		// the text of a newer one.
+		mScrollArea.ForcePosition(value);
 	}
 	
 	protected override Vector3 GetPositionForRootObject() {
@@ -296,7 +301,7 @@
 		// Nothing happens while CanProcessInputs is false; otherwise scrolling is paused, the
 		// cancel callbacks run and the object is removed.
 		if (CanProcessInputs()) {
-			mScrollModule.PauseUpdate(true);
+			mScrollArea.PauseUpdate(true);
 			if (mCancelCallback != null) {
 				mCancelCallback();
 			}
